Choosing a cube texture set that cannot be fully loaded leaves the sky broken. If one of the six face files is missing or unreadable, some faces show the new set, one shows nothing and the rest keep the old set. The stored cube name still points at the failed set. Read-only face files cannot be loaded at all, and a face that fails to decode leaves its file open. A failed load should leave the previous cube and its name in place. If there was never a working cube, the embedded stars should be drawn.

Today a cube set is loaded by `TextureLoad`, and it works face by face. For each index from 0 to 5 it disposes and nulls the existing texture in that slot, opens the numbered file and creates the new texture in place. Any exception is swallowed by a bare catch, which returns false. Because the old slot is emptied before the new file is even opened, a failure in the middle leaves the array in a mixed state. The slots before the failure hold the new set, the failing slot is null, and the slots after it still hold the old set, since they have not been reached yet.

Take "sky.png" with sky3.png missing from `GetDirectoryName`. Today sky0 to sky2 load, slot 3 is disposed and nulled, and `File.Open` throws on sky3.png, so the call returns false. The cube then shows faces 0 to 2 from the new set, nothing on face 3, and faces 4 and 5 from the old set. `CubeTextureSet` has already written "sky.png" into `mCore.strCubeTexture` before the load, so the stored name describes a cube that is not on screen. Because the name is not empty, the shader's `Render` keeps passing this half-filled array to `CubeRender`, and the null slot is bound as the face texture.

There is a second problem on the first load. `InitDeviceObjects` calls `TextureLoad` for whatever name the core already holds. The clsCore owner builds a fresh clsSpace each time and collects the returned name into its message string. If that load fails, the name stays non-empty and the array holds whatever got loaded before the failure, so the sky draws broken faces for as long as the object lives. No cube was ever complete, so falling back to the embedded star textures is clearly the better picture. `CubeRender` already supports that: given a null array, it loads the embedded textures through `SpaceTextureLoad`.

The file handling has two smaller faults. `File.Open(path, FileMode.Open)` asks for read-write access and no sharing. A face file marked read-only, or held open by another reader, therefore fails for no good reason, and the texture only needs to read it. Also, `file.Close()` runs only after the texture is created. If the `Texture` constructor or `TextureCreateEx` throws on a corrupt image, the catch returns false and the stream stays open until the finalizer runs, which keeps the file locked against the user fixing it.

My fix makes the load all-or-nothing. First I build all six face paths in the same way as today: combine with `GetDirectoryName`, split off the extension, and insert the index before it. Then I check that all six files exist before anything is touched. Then I load the six faces into a separate array. Only when all six have loaded do I release the textures in use and put the new array in their place. On any failure I release only what was staged, and the cube in use is untouched. The staged array becomes the field itself, so no copying is needed, and the shader's `Render` simply receives the new array on the next frame.

Another approach the code hints at is to keep disposing slot by slot and simply reload the old set after a failure. That means reading the old files a second time, and it fails again if those files have changed since. Staging costs six textures of extra memory only while a load is in progress, and it never puts the visible cube at risk, so I prefer it.

The up-front `File.Exists` pass is not strictly needed, because `File.Open` would throw anyway. It still makes the common failure, a missing face, return before any texture is decoded. It also cannot throw on an odd path; it just returns false. Path building keeps its own catch, because `Path.Combine` and `Path.GetDirectoryName` can throw on invalid characters, and the old bare catch covered those cases too. Opening one face moves into a small helper that opens with read access and read sharing inside a `using`, so the stream is closed whether creation succeeds or throws. The Ex-mode split between `TextureCreateEx` and the `Texture` constructor with `Usage.AutoGenerateMipMap` and `mCore.PoolMode` stays exactly as it is.

To know whether there is anything valid to draw, clsSpace gets a flag that is set only when a full set has been swapped in, and is cleared by `Dispose`. `Render` passes the cube array to the shader only while that flag is set, and passes null otherwise. I do not have to change the shader's `Render` for this. When the name is empty it already calls `CubeRender(null, ...)`, and when the name is set it forwards the array it was given, so a null array reaches `CubeRender` and the embedded stars are drawn. The public signatures of `Render`, `CubeTextureSet`, `InitDeviceObjects` and the shader stay the same, so the core's calls keep compiling.

`CubeTextureSet` now remembers the previous name. On failure it writes that name back before returning false, so a rejected choice leaves both the picture and the setting as they were. That is a change a caller can see: after a false return, `strCubeTexture` holds the earlier value rather than the rejected one. The return values themselves do not change. An empty name still counts as success without loading anything, and it leaves any loaded cube in memory, which is harmless because an empty name always selects the embedded textures.

`InitDeviceObjects` keeps its exact message behaviour: it returns the name plus a trailing space on failure and an empty string on success. It does not restore anything, because a fresh object has no earlier cube. In that case the flag stays false, and the embedded stars are drawn instead of null faces.

A shared release helper disposes and nulls every slot of an array. It is used for the staged array on failure, for the old set after a successful swap, and by `Dispose`. Nulling in `Dispose` also means a second `Dispose` does not dispose the same textures twice. Comments that the new behaviour makes false need mending. The `TextureLoad` comment about a failure midway leaving slots unusable goes away, and the `CubeRender` note that a null array means no file is set needs to mention the failed-load case as well.

Back to the example. With sky3.png missing, the new code finds the gap during the existence check, returns false without decoding anything, restores the previous name, and the old cube stays on all six faces. With all six files present but sky2.png corrupt, faces 0 and 1 are staged, creation of face 2 throws, the `using` closes sky2.png's stream, the two staged textures are released, and again the old cube stays. With six good files, one of them read-only, the load now succeeds where it used to fail.

Tests should pin down several cases. A missing face and a corrupt face each leave the previous textures and name in place and return false. A successful load replaces all six textures and releases the old ones. A first load that fails through `InitDeviceObjects` returns the name with a trailing space, and rendering then falls back to the embedded star textures. A read-only face file loads. After a failed load the face file can be opened for writing, which shows that the stream was closed.

@@ -11,6 +11,8 @@
     {
         private clsCore mCore;
         private Texture[] mCubeTexture = new Texture[6];
+        // True only while mCubeTexture holds a complete set of six faces loaded from files.
+        private bool mboolCubeLoaded;
         private Matrix mMoonMatrix;
 
         public clsSpace(clsCore Core)
@@ -23,13 +25,8 @@
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0; i < 6; i++)
-            {
-                if (this.mCubeTexture[i] != null)
-                {
-                    this.mCubeTexture[i].Dispose();
-                }
-            }
+            this.CubeTextureRelease(this.mCubeTexture);
+            this.mboolCubeLoaded = false;
         }
 
         public void FrameMove()
@@ -52,7 +49,16 @@
 
         public void Render()
         {
-            this.mCore.SpaceShader.Render(this.mCore, this.mCubeTexture, this.mMoonMatrix);
+            // Without a complete cube the array is passed as null, so the embedded star textures
+            // are drawn instead of faces with no texture.
+            if (this.mboolCubeLoaded)
+            {
+                this.mCore.SpaceShader.Render(this.mCore, this.mCubeTexture, this.mMoonMatrix);
+            }
+            else
+            {
+                this.mCore.SpaceShader.Render(this.mCore, null, this.mMoonMatrix);
+            }
         }
 
         public string InitDeviceObjects()
@@ -62,7 +68,8 @@
             if (!this.TextureLoad())
             {
                 // The trailing space separates this name from other failed names a caller may
-                // append. On success the message stays empty.
+                // append. On success the message stays empty. Until a complete set loads, Render
+                // falls back to the embedded star textures.
                 Message = this.mCore.strCubeTexture + " ";
             }
 
@@ -72,58 +79,112 @@
         public bool CubeTextureSet(string value)
         {
             // Only the file name is stored. TextureLoad always resolves it against
-            // GetDirectoryName.
+            // GetDirectoryName. When the new set cannot be loaded, the previous name is put
+            // back, so the previous name and the previous cube both stay in use.
+            string strPrevious = this.mCore.strCubeTexture;
             this.mCore.strCubeTexture = this.mCore.RemoveDirectory(value);
-            return this.TextureLoad();
+            if (this.TextureLoad())
+            {
+                return true;
+            }
+            this.mCore.strCubeTexture = strPrevious;
+            return false;
         }
 
         private bool TextureLoad()
         {
-            bool boolResult;
             // An empty name means the embedded star textures are used, so there is nothing to load
             // and this counts as success.
-            if (this.mCore.strCubeTexture != "")
-            {
-                try
-                {
-                    string filePath = Path.Combine(mCore.GetDirectoryName, mCore.strCubeTexture);
-                    string strExtension = Path.GetExtension(filePath);
-                    // The extension is split off so the face index can go before it. For example,
-                    // "sky.png" loads sky0.png to sky5.png from GetDirectoryName.
-                    filePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Each old texture is disposed and nulled before its replacement loads, so
-                        // a failure midway leaves that slot and later slots unusable until a load
-                        // succeeds.
-                        if (this.mCubeTexture[i] != null)
-                        {
-                            this.mCubeTexture[i].Dispose();
-                            this.mCubeTexture[i] = null;
-                        }
-                        FileStream file = File.Open(filePath + i.ToString() + strExtension, FileMode.Open);
-                        if (this.mCore.WPFDx.boolExMode)
-                        {
-                            this.mCubeTexture[i] = this.mCore.WPFDx.TextureCreateEx(file);
-                        }
-                        else
-                        {
-                            this.mCubeTexture[i] = new Texture(this.mCore.SpaceShader.Device, file, Usage.AutoGenerateMipMap, this.mCore.PoolMode);
-                        }
-                        file.Close();
-                    }
-                    boolResult = true;
-                }
-                catch
-                {
-                    boolResult = false;
-                }
-            }
-            else
+            if (this.mCore.strCubeTexture == "")
             {
                 return true;
             }
-            return boolResult;
+
+            string[] FacePath = this.CubeFacePaths(this.mCore.strCubeTexture);
+            if (FacePath == null)
+            {
+                return false;
+            }
+            // All six files are checked before anything is loaded, so a missing face fails fast
+            // without touching the textures in use.
+            for (int i = 0; i < 6; i++)
+            {
+                if (!File.Exists(FacePath[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The new faces are loaded into a separate array. The textures in use are replaced
+            // only once all six have loaded, so a failure on any face keeps the previous cube
+            // intact.
+            Texture[] NewTexture = new Texture[6];
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    NewTexture[i] = this.CubeFaceLoad(FacePath[i]);
+                }
+            }
+            catch
+            {
+                this.CubeTextureRelease(NewTexture);
+                return false;
+            }
+
+            this.CubeTextureRelease(this.mCubeTexture);
+            this.mCubeTexture = NewTexture;
+            this.mboolCubeLoaded = true;
+            return true;
+        }
+
+        private string[] CubeFacePaths(string strName)
+        {
+            try
+            {
+                string filePath = Path.Combine(mCore.GetDirectoryName, strName);
+                string strExtension = Path.GetExtension(filePath);
+                // The extension is split off so the face index can go before it. For example,
+                // "sky.png" gives sky0.png to sky5.png in GetDirectoryName.
+                filePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+                string[] FacePath = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    FacePath[i] = filePath + i.ToString() + strExtension;
+                }
+                return FacePath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private Texture CubeFaceLoad(string strPath)
+        {
+            // The face is opened for reading only, with read sharing, so read-only files load
+            // and other readers are not locked out. The stream is closed even when creating the
+            // texture fails.
+            using (FileStream file = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (this.mCore.WPFDx.boolExMode)
+                {
+                    return this.mCore.WPFDx.TextureCreateEx(file);
+                }
+                return new Texture(this.mCore.SpaceShader.Device, file, Usage.AutoGenerateMipMap, this.mCore.PoolMode);
+            }
+        }
+
+        private void CubeTextureRelease(Texture[] Faces)
+        {
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                if (Faces[i] != null)
+                {
+                    Faces[i].Dispose();
+                    Faces[i] = null;
+                }
+            }
         }
 
         public class SpaceEffect
@@ -475,8 +536,8 @@
 
             private void CubeRender(Texture[] CubeTexture, bool boolConstellation)
             {
-                // A null array means no cube texture file is set, so the embedded star textures
-                // are used instead.
+                // A null array means no cube texture file is set, or the set has not loaded
+                // completely, so the embedded star textures are used instead.
                 if (CubeTexture == null)
                 {
                     this.SpaceTextureLoad(boolConstellation);
